A TIFF that carries an orientation tag is treated as if it had none. TryGetOrientationTag reports false for it, so a scan or photo stored sideways with a tag saying how to turn it comes up sideways in the crop dialog, while a JPEG with the same tag is turned upright. The orientation of a TIFF should be found just as it is for a JPEG, including reporting true for a tag of 1, which needs no turn. Results for JPEGs must stay as they are, and images without a readable tag must still report false without throwing.

TryGetOrientationTag asks the frame's metadata one question, the query "/app1/ifd/{ushort=274}". That path is specific to JPEG: it goes through the APP1 segment, where a JPEG carries its EXIF block, and then into the IFD inside it. A TIFF has no APP1 segment. Its tags sit in the IFD that belongs to the frame itself, so for a TIFF the same tag is at "/ifd/{ushort=274}". Nothing asks for that path, and the orientation of a TIFF is therefore never seen, however correctly it is written.

The failure is quiet. For a TIFF, the imaging library answers the APP1 query either with null or with an exception, and both end in the same place: the pattern `is ushort tag` does not match null, and the summary says a throw while reading metadata gives false. The caller gets false and RotateNoneFlipNone, which looks just like an image with no tag at all. The crop dialog's image loader calls TryGetOrientationTag on the decoded frame and uses RevertBitmapTransform when there is something to turn, so a sideways TIFF probably goes on to cropping and face detection still sideways.

Take a TIFF whose tag 274 holds 6. Today the only query misses, the switch is never entered, and the method returns false with RotateNoneFlipNone. With both places searched, the first query misses, the second yields the ushort 6, the switch gets that value and the method returns true. A JPEG holding 6 is answered by the first query in both cases, so it reaches the switch with the same 6 as before.

I want an ordered list of the two paths and a small helper that returns the first ushort it finds. The JPEG path stays first, so any image that is answered today is answered by the same query with the same value. The alternative is to look at the metadata's format name and choose one path from it. That brings in a second thing to get right, the exact names the library uses for each container, and gains little, because a path that does not belong to a container simply finds nothing there.

Exceptions are the part that needs care. Putting the second query after the first with `||` inside the existing condition would look enough, but if the APP1 query throws on a TIFF, control leaves the condition and the second query never runs. So each query needs its own catch, and a throw has to count as a miss for that query only. The surrounding try in TryGetOrientationTag still has a purpose, since fetching Metadata from the frame can itself throw for some formats, and that must go on giving false.

The mapping from tag value to RotateFlipType needs no work. The tag numbers mean the same in both containers, because EXIF borrowed them from TIFF, so the switch can take the value whichever path supplied it. The rule that values outside 2 to 8 leave RotateNoneFlipNone and still return true now also covers TIFFs. A TIFF with tag 1 moves from false to true, with the orientation unchanged, which matches what a JPEG with tag 1 gives. RevertBitmapTransform works from the RotateFlipType alone, so it is unaffected.

Two comments have to follow the behaviour. The method summary speaks of "that query" in the singular and of a throw always leading to false, and neither holds once there are two queries with separate handling. The header is still true, but it is worth saying there that both containers are searched. I leave XMP orientation alone: it is stored as text and not as a ushort, and it raises the question of which source wins when the two disagree.

A test should encode a small TIFF with tag 274 set to 6, load it through ImageFromStream, and expect true together with the same orientation that a JPEG with 6 gives. Beside it I would pin a TIFF with value 1 giving true and RotateNoneFlipNone, a TIFF without the tag giving false, and a JPEG with and without the tag giving what it gives now. A bitmap format with no such metadata should still return false without an exception escaping.

@@ -1,6 +1,7 @@
 /*
  * WPF-side half of ImageUtils: it picks an encoder from a file extension, decodes the first frame
  * of an image stream, reads an image's orientation tag and turns a bitmap to match.
+ * The tag is looked for both where a JPEG keeps it and where a TIFF keeps it.
  * TryGetOrientationTag and RevertBitmapTransform work as a pair. The first maps the tag value it
  * reads to a System.Drawing RotateFlipType. The second turns that RotateFlipType into WPF rotate
  * and scale transforms and returns a frozen TransformedBitmap.
@@ -46,17 +47,27 @@
         }
 
         /// <summary>
-        /// Returns true whenever a ushort value is found at that query, even for values outside 2
-        /// to 8, such as 1, which leave orientation at RotateNoneFlipNone. Returns false when the
-        /// image is not a BitmapFrame, has no BitmapMetadata, or has no ushort at the query. It
-        /// also returns false when reading the metadata throws.
+        /// Places where the orientation tag (274) can stand, in the order they are tried. A JPEG
+        /// keeps it in the IFD inside its APP1 segment, a TIFF in the IFD of the frame itself.
+        /// </summary>
+        private static readonly string[] OrientationQueries =
+        {
+            "/app1/ifd/{ushort=274}",
+            "/ifd/{ushort=274}"
+        };
+
+        /// <summary>
+        /// Returns true whenever a ushort value is found at one of OrientationQueries, even for
+        /// values outside 2 to 8, such as 1, which leave orientation at RotateNoneFlipNone. Returns
+        /// false when the image is not a BitmapFrame, has no BitmapMetadata, or has no ushort at
+        /// any of the queries. It also returns false when getting the metadata throws.
         /// </summary>
         public static bool TryGetOrientationTag(BitmapSource image, out RotateFlipType orientation)
         {
             orientation = RotateFlipType.RotateNoneFlipNone;
             try
             {
-                if ((image as BitmapFrame)?.Metadata is BitmapMetadata meta && meta.GetQuery("/app1/ifd/{ushort=274}") is ushort tag)
+                if ((image as BitmapFrame)?.Metadata is BitmapMetadata meta && TryReadOrientationValue(meta, out var tag))
                 {
                     switch (tag)
                     {
@@ -74,6 +85,30 @@
             catch (System.Exception)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first query that yields a ushort. A query that does not suit the image's
+        /// container may throw, so an exception counts as a miss for that query alone.
+        /// </summary>
+        private static bool TryReadOrientationValue(BitmapMetadata meta, out ushort tag)
+        {
+            foreach (var query in OrientationQueries)
+            {
+                try
+                {
+                    if (meta.GetQuery(query) is ushort value)
+                    {
+                        tag = value;
+                        return true;
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            tag = 0;
             return false;
         }
 
